The twenty text slots of a property definition can only be reached through twenty separately named properties. Code that knows a slot by its number, wants just the filled slots in numeric order, or looks for definitions carrying a certain text has to spell out all twenty names itself, and a slipped name goes unnoticed. Callers should be able to read and write a slot by number, list the filled slots, and find an object kind's definitions by a text in any slot, optionally limited to one property number. Invalid slot numbers and blank search texts must be rejected. Existing members keep behaving as they do.

The class maps one row to one property definition, and the row carries twenty text slots. The numbering is strict: Text1 through Text20 sit on consecutive columns C010 through C029, so slot N lives in C(009+N). That regularity exists only in a comment, though. In code every slot is its own property with its own backing field, and nothing ties the number 14 to Text14.

The cost falls on whoever uses the slots as a set. To show the filled texts of a definition, a caller writes out twenty reads. To store a text whose slot number comes from data, it writes a twenty-way branch. To find a definition by one of its texts, it builds a twenty-part condition. Each copy can skip or swap a slot, and the compiler accepts that, because every slot is a nullable string. The backing fields are declared in the order text1, text10, text11 and so on, so the declarations are a poor thing to copy from as well.

I want the numbering to live in the class that owns it. Three operations on an instance cover the everyday need: LeseText returns the slot with a given number, SetzeText writes it, and ErmittleBelegteTexte lists the filled ones together with their numbers. A public constant, AnzahlTexte, holds the count of 20, so a caller that loops over the slots does not need a literal of its own.

I considered replacing the twenty fields with an array and letting every property work on an element. That would shorten the mapping, but it means touching every text property in a persistent class for no change a caller could see. I also considered going through member names at run time with XPO's generic member access. That is compact, but a wrong name would only show up when it runs. A plain switch over the properties is longer, yet the compiler checks each name and the list reads straight down from 1 to 20.

Writing goes through the properties and never through the fields. The comment above the fields says that each one changes only inside its setter, through SetPropertyValue, and that is how XPO learns of a change. SetzeText(14, "Grün") therefore does exactly what assigning Text14 does: the change is tracked under the name Text14 and ends up in column C023. Passing null assigns null to the property, which is how a slot is cleared. No length check is added, so an overlong text is treated the same whether it arrives by name or by number.

Take a row with Text1 set to "Rot", Text3 set to "Blau" and the rest null. Today a caller who wants the filled slots has to ask all twenty properties and keep the numbers itself. With the new method it gets two entries, slot 1 with "Rot" and slot 3 with "Blau", in that order. A gap does not end the walk, so a text in slot 20 is still found when slots 4 to 19 are empty.

I treat a slot holding only whitespace as not filled, because it gives a reader nothing to look at. The text itself is returned untouched, so leading or trailing blanks in a real value survive. The result is a list built at the time of the call and not a lazy sequence. A caller can therefore walk it and write slots on the same object without the walk shifting underneath.

Slot numbers start at 1, matching the property names. An index starting at 0 would be familiar to programmers, but it would make number 14 mean Text15, which is precisely the kind of slip this is meant to stop. Anything outside 1 to 20 raises ArgumentOutOfRangeException for both reading and writing. Returning null for slot 21 would look like an empty slot, and silently ignoring a write would lose data, so neither is acceptable.

For the search I add a third static helper, ErmittleEigenschaftenNachText. It starts from the collection that ErmittleEigenschaftendefinitionen returns and narrows its criteria with an OR over the twenty text properties. Building on that helper means that object kind and property number follow one rule, including the convention that 0 sets no number filter. It also keeps the result type the same, so the collection can be used just like the ones the other helpers hand out, and it still is not loaded when it is returned.

The number stays the last, optional parameter, as the comment on Eigenschaftennummer leads one to expect. Searching for "Blau" without a number considers every definition of the object kind and returns the row above if it belongs to that kind. With number 7 it returns the row only if its Eigenschaftennummer is 7 as well. A text that sits in several slots of the same row still yields that row once, because the OR belongs to a single row's condition and not to a join.

The comparison is plain equality, carried out by the database. Whether "blau" also finds "Blau" therefore probably depends on the collation of the system database, and I say so in a comment without trying to force a rule. A partial match would be a different question with different results, and equality is what you need when you already hold the text. A null, empty or whitespace search text is refused with an ArgumentException: an empty text could match any row with an empty slot, and null is no sensible thing to compare with.

The property names for the search come from one private array built with nameof, ordered so that position i stands for slot i + 1. The array, the two switches and the constant have to agree, so the comment above the backing fields now points to them. Two other comments also need care. The notes on the objekt field and on Eigenschaftennummer speak of both static helpers, which stops being accurate once there are three, and the header describes two as well. The statements themselves hold for the new helper, so only the count changes.

Nothing existing changes its signature or result. The program reads Eigenschaftennummer, Eigenschaftenwert, Typ and Objekt from these definitions and also queries the class through XPQuery, and none of that is affected. The new instance members are methods and the count is a constant, so XPO should see no additional persistent member and the table layout stays as it is.

A test should write a distinct text to each number from 1 to 20 and compare every named property with it, then do the reverse, since a swapped branch is the likeliest mistake. It should check that 0 and 21 throw for reading and writing, and that listing skips null and blank slots while keeping the order. For the search, an in-memory data layer with two object kinds is enough: a text in slot 1 and one in slot 20 must both be found, the same text under the other kind must not be, and a blank text must throw.

@@ -2,10 +2,11 @@
  * Maps one row of table T069CMP to a property definition for one object kind. A row holds a
  * number, type, length and default value, twenty text slots, quick-sort settings, a GUID and a
  * read-only row stamp. Every setter writes through SetPropertyValue, so XPO tracks the change on
- * the owning session. Two static helpers build XPCollections over a system session without loading
- * them. One filters definitions by object kind and, optionally, by number. The other first reads
- * the numbers in use for an object kind, then returns the TEXT-typed rows that carry those
- * numbers.
+ * the owning session. The text slots can also be read, written and listed by their number. Three
+ * static helpers build XPCollections over a system session without loading them. One filters
+ * definitions by object kind and, optionally, by number. One narrows that result to rows that
+ * carry a given text in any slot. The last first reads the numbers in use for an object kind, then
+ * returns the TEXT-typed rows that carry those numbers.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -64,6 +65,8 @@
         /// Each backing field is changed only inside its property setter, through SetPropertyValue.
         /// The column codes do not follow the field order. Text1 through Text20 map to consecutive
         /// columns C010 through C029, so TextN uses column C(009+N); for example, Text14 is C023.
+        /// AnzahlTexte, textfeldNamen, LeseText and SetzeText rely on the same numbering and have
+        /// to be kept in step with the text properties.
         /// </summary>
         private string? defaultvorbesetzung;
         private int eigenschaftennummer;
@@ -72,7 +75,7 @@
         private string? guid;
         private int laenge;
         /// <summary>
-        /// Both static helpers filter or collect on the column of this enum (C006). It is compared
+        /// All static helpers filter or collect on the column of this enum (C006). It is compared
         /// as a stored enum value, not as text.
         /// </summary>
         private MesoPropertyObjectEnum objekt;
@@ -104,6 +107,22 @@
         private MesoPropertyTypeEnum typ;
 
         /// <summary>
+        /// Anzahl der Texteigenschaften (Text1 bis Text20) einer Eigenschaftendefinition
+        /// </summary>
+        public const int AnzahlTexte = 20;
+
+        /// <summary>
+        /// Names of the text properties in numeric order: position i holds the name of slot i + 1.
+        /// </summary>
+        private static readonly string[] textfeldNamen =
+        {
+            nameof(Text1), nameof(Text2), nameof(Text3), nameof(Text4), nameof(Text5),
+            nameof(Text6), nameof(Text7), nameof(Text8), nameof(Text9), nameof(Text10),
+            nameof(Text11), nameof(Text12), nameof(Text13), nameof(Text14), nameof(Text15),
+            nameof(Text16), nameof(Text17), nameof(Text18), nameof(Text19), nameof(Text20)
+        };
+
+        /// <summary>
         /// Optionale Texteigenschaft 10
         /// </summary>
         [Persistent("C019")]
@@ -220,7 +239,7 @@
         [Persistent("C000")]
         public int Eigenschaftennummer
         {
-            // In both helpers, the number 0 passed as eigenschaftenNummer means "no number
+            // In all static helpers, the number 0 passed as eigenschaftenNummer means "no number
             // filter". For that reason, a call cannot select only the rows that store 0 here. Such
             // rows are returned together with all the others of the same object kind.
             get => eigenschaftennummer;
@@ -448,6 +467,92 @@
         {
             get => text4;
             set => SetPropertyValue(nameof(Text4), ref text4, value);
+        }
+
+        /// <summary>
+        /// Liest die Texteigenschaft mit der angegebenen Nummer
+        /// </summary>
+        /// <param name="nummer">Nummer der Texteigenschaft (1 bis 20)</param>
+        /// <returns>Der Text oder null, falls keiner hinterlegt ist</returns>
+        public string? LeseText(int nummer)
+        {
+            return nummer switch
+            {
+                1 => Text1,
+                2 => Text2,
+                3 => Text3,
+                4 => Text4,
+                5 => Text5,
+                6 => Text6,
+                7 => Text7,
+                8 => Text8,
+                9 => Text9,
+                10 => Text10,
+                11 => Text11,
+                12 => Text12,
+                13 => Text13,
+                14 => Text14,
+                15 => Text15,
+                16 => Text16,
+                17 => Text17,
+                18 => Text18,
+                19 => Text19,
+                20 => Text20,
+                _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"Die Textnummer muss zwischen 1 und {AnzahlTexte} liegen.")
+            };
+        }
+
+        /// <summary>
+        /// Setzt die Texteigenschaft mit der angegebenen Nummer
+        /// </summary>
+        /// <param name="nummer">Nummer der Texteigenschaft (1 bis 20)</param>
+        /// <param name="wert">Der neue Text, null leert die Texteigenschaft</param>
+        public void SetzeText(int nummer, string? wert)
+        {
+            // The properties are assigned, not the fields, so that XPO tracks the change under the
+            // name of the slot.
+            switch (nummer)
+            {
+                case 1: Text1 = wert; break;
+                case 2: Text2 = wert; break;
+                case 3: Text3 = wert; break;
+                case 4: Text4 = wert; break;
+                case 5: Text5 = wert; break;
+                case 6: Text6 = wert; break;
+                case 7: Text7 = wert; break;
+                case 8: Text8 = wert; break;
+                case 9: Text9 = wert; break;
+                case 10: Text10 = wert; break;
+                case 11: Text11 = wert; break;
+                case 12: Text12 = wert; break;
+                case 13: Text13 = wert; break;
+                case 14: Text14 = wert; break;
+                case 15: Text15 = wert; break;
+                case 16: Text16 = wert; break;
+                case 17: Text17 = wert; break;
+                case 18: Text18 = wert; break;
+                case 19: Text19 = wert; break;
+                case 20: Text20 = wert; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"Die Textnummer muss zwischen 1 und {AnzahlTexte} liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt alle belegten Texteigenschaften in der Reihenfolge ihrer Nummern
+        /// </summary>
+        /// <returns>Nummer und Text jeder Texteigenschaft, die nicht leer ist</returns>
+        public List<(int Nummer, string Text)> ErmittleBelegteTexte()
+        {
+            var belegteTexte = new List<(int Nummer, string Text)>();
+            for (var nummer = 1; nummer <= AnzahlTexte; nummer++) {
+                var text = LeseText(nummer);
+                // Slots with only whitespace count as empty. Other texts are returned unchanged.
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    belegteTexte.Add((nummer, text));
+                }
+            }
+            return belegteTexte;
         }
 
         /// <summary>
@@ -479,6 +584,38 @@
                 eigenschaftenNummer > 0 ? criteriaNumber : null);
             // The returned collection is live and tied to the session. Later commits or criteria
             // changes on that session or collection affect what the caller sees.
+            return collection;
+        }
+
+        /// <summary>
+        /// Ermittelt die Eigenschaftendefinitionen eines Objekttyps, die einen Text in einer
+        /// beliebigen Texteigenschaft (Text1 bis Text20) enthalten
+        /// </summary>
+        /// <param name="sessionSystem">XPO-Datenbankverbindung (SystemDB)</param>
+        /// <param name="objektTyp">Der Objekttyp</param>
+        /// <param name="text">Der gesuchte Text (vollständiger Inhalt einer Texteigenschaft)</param>
+        /// <param name="eigenschaftenNummer">Eigenschaftennummer (falls 0, dann alle, sonst nur die angegebene)</param>
+        /// <returns>Die gefundenen Eigenschaftendefinitionen</returns>
+        public static XPCollection<Eigenschaftenstamm> ErmittleEigenschaftenNachText(
+            Session sessionSystem,
+            MesoPropertyObjectEnum objektTyp,
+            string text,
+            int eigenschaftenNummer = 0)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                throw new ArgumentException("Der gesuchte Text darf nicht leer sein.", nameof(text));
+            }
+            // Object kind and number follow the rules of the helper that is called here.
+            var collection = ErmittleEigenschaftendefinitionen(sessionSystem, objektTyp, eigenschaftenNummer);
+            // The database compares for equality, so its collation decides about upper and lower
+            // case.
+            var criteriaText = new GroupOperator(
+                GroupOperatorType.Or,
+                textfeldNamen.Select(feld => (CriteriaOperator)new BinaryOperator(feld, text)).ToArray());
+            collection.Criteria = new GroupOperator(
+                GroupOperatorType.And,
+                collection.Criteria,
+                criteriaText);
             return collection;
         }
 
